Player data can only say which chapter and stage are the furthest unlocked for a language. Screens that draw a chapter or stage list must work out for each entry whether it is open or finished. They do this by comparing indices or by reading raw results. Nothing counts only the stages actually cleared: the existing count includes results with a zero grade. Player data should answer directly whether a given chapter or stage is playable or cleared, and how many stages and chapters are cleared. These answers must follow the same unlock rule the class already applies.

Today the class answers two unlock questions. GetLastPlayableChapterIdx walks down from the last chapter. It returns the first chapter whose predecessor has its last stage graded above zero. GetLastPlayableStageIdx does the same walk over the stages of one chapter. Both fall back to 0. Each inlines the same check: fetch the result, test it for null, then test BestGrade against zero. The chapter version also inlines the lookup of the previous chapter's last stage index, through YSCampaignStageDataManager.GetChapterInfo(...).GetStageCount() - 1.

Nothing else in the class expresses the unlock rule. A caller that wants to grey out a single stage button has to fetch the last playable index and compare against it. A caller that wants a tick on a finished stage has to call GetStageResult, check for null and compare BestGrade itself. That repeats the rule the header comment states, that a chapter or stage becomes playable when the one before it has a best grade above zero. Any caller that gets it slightly wrong, for example by treating a stored zero-grade result as cleared, drifts from what the unlock walk decides.

The one stage count the class offers is GetStageResultCount. Its comment says it counts stored stage keys for the language whatever their grade. The player manager probably reads that count for progress displays. A stage played and failed with grade 0 still has a stored result, because SetCampaignStageResult adds the first result as given. So the count can be higher than the number of stages that actually unlock anything. I do not want to change that method: callers get key counts from it today, and the rule says results stay as they are. I need a separate count.

My plan is to name the rule once and build everything on it. IsStageCleared(langType, chapterIdx, stageIdx) returns true when GetStageResult finds a result and its BestGrade is above zero. That is exactly the nested check both walk methods contain. I make it public, because a cleared mark is one of the things screens need. It stays a plain lookup with no bounds check. An out-of-range or negative stage index simply finds no key and reports false, the same as GetStageResult returning null today.

On top of that I add IsChapterCleared, meaning the chapter's last stage is cleared, which is the condition the chapter walk tests. I also add IsChapterPlayable: chapter 0 always, any other chapter when its predecessor is cleared. IsStagePlayable requires the chapter to be playable and the stage index to be in range. Then stage 0 is playable, and any later stage is playable when the stage before it is cleared. For counts, GetClearedStageCount(langType) counts stored results of the language with a non-null value and BestGrade above zero, filtering on key.m_languageType just as GetStageResultCount does. An overload takes a chapter index and counts cleared stages across that chapter's stage range. GetClearedChapterCount counts chapters whose last stage is cleared.

I considered deriving IsStagePlayable from GetLastPlayableStageIdx, as stageIdx <= last playable. The code invites that, but it answers a different question. The walk goes downward and stops at the highest stage whose predecessor is cleared. If results ever had a gap, say stage 3 graded but stage 1 not, the comparison would call stage 2 playable even though stage 1 is not cleared. Checking the direct predecessor is exactly the rule in the header comment. It also costs one lookup instead of a walk. In normal play the two agree, because stages are cleared in order. The same reasoning applies to chapters.

There is one deliberate difference. GetLastPlayableStageIdx never asks whether its chapter is unlocked. It returns 0 for any chapter without results. IsStagePlayable does ask, so stage 0 of a locked chapter is not playable. I leave the existing method alone, since the player manager forwards it and its result must not change. The new query is the stricter one, and the one a stage list needs.

Bounds need care, because GetChapterInfo is indexed by chapter and probably fails or returns nothing useful for an index outside the chapter list. A small private IsValidChapterIdx checks 0 <= chapterIdx < GetChapterCount(langType). IsChapterPlayable, IsChapterCleared and the per-chapter count all check it before touching GetChapterInfo, and answer false or 0 when it fails. IsStagePlayable goes through IsChapterPlayable first, so by the time it reads the stage count the chapter index is known to be valid. It then rejects stageIdx below 0 or above the last stage index. A private GetLastStageIdx holds the GetStageCount() - 1 expression so it exists in one place.

The two walk methods should use the new pieces so that the rule truly lives in one spot. The chapter loop becomes a single IsChapterCleared(langType, chapterIdx - 1) test. Inside the loop chapterIdx runs from count - 1 down to 1, so chapterIdx - 1 is always a valid chapter. The bounds check inside IsChapterCleared therefore never changes the outcome. For a chapter with zero stages the old code looked up stage -1 and found nothing. The new code does the same through IsStageCleared. The stage loop starts from GetLastStageIdx, which is the same expression as before, and tests IsStageCleared(langType, chapterIdx, stageIdx - 1). Results are identical, and the worked example in its comment stays true.

Take a chapter with 5 stages where only stages 0 and 1 have results with positive grades. Today GetLastPlayableStageIdx returns 2, and afterwards it still returns 2. With the new lines, IsStagePlayable for stage 2 is true: chapter 0 is playable and stage 1 is cleared. Stage 3 is false, because stage 2 has no result. IsStageCleared(…, 1) is true and IsStageCleared(…, 2) is false. GetClearedStageCount for that chapter is 2, and IsChapterCleared is false because stage 4 has no result.

Now suppose a language also holds one result with BestGrade 0, for instance from a constructor call that probably sets that grade to zero. GetStageResultCount counts it, while GetClearedStageCount(langType) does not. That gap is the reason the new count exists. In the existing setup where KO has one stored result with grade 1, both counts for KO give 1. The existing assertion on GetStageResultCount for EN and KO is untouched, because that method does not change.

Nothing here touches the stored fields. The player manager restores this object with a binary formatter, and adding methods does not alter what it reads or writes. The constructor, the hint count and the word and character lists stay as they are. The header comment gains a clause about what cleared means and a sentence about the new questions the class can answer. The doc comment on GetLastPlayableChapterIdx stays accurate, since the walk still tests the previous chapter's last stage.

Tests should pin down the following. Chapter 0 is always playable, and stage 0 of chapter 0 with no data is playable. Stage 0 of chapter 1 is not playable until the last stage of chapter 0 is cleared. A zero-grade result makes a stage neither cleared nor an unlocker of the next stage, yet it is still counted by GetStageResultCount. Out-of-range chapter and stage indices answer false or 0 rather than throwing. After clearing every stage of chapter 0, GetClearedChapterCount is 1, IsChapterPlayable for chapter 1 is true, and GetLastPlayableChapterIdx still returns 1 as it does today.

@@ -3,7 +3,9 @@
  * stage, and per-language lists of collected word keys and characters. The adders create a
  * language's list on first use and skip duplicates. Lookups return null, false or zero for
  * languages never seen. Stage results drive unlocking: a chapter or stage becomes playable when
- * the one before it has a best grade above zero.
+ * the one before it has a best grade above zero, and a stage counts as cleared once its best
+ * grade is above zero. Besides the last playable chapter and stage, callers can ask whether a
+ * given chapter or stage is playable or cleared, and how many stages and chapters are cleared.
  */
 using System;
 using UnityEngine;
@@ -58,12 +60,28 @@
         else return null;
     }
 
+    /// <summary>
+    /// A stage is cleared when it has a stored result whose best grade is above zero. Stages with
+    /// no stored result, including out-of-range indices, are not cleared.
+    /// </summary>
+    public bool IsStageCleared(LanguageTypes langType, int chapterIdx, int stageIdx)
+    {
+        var stageResult = GetStageResult(langType, chapterIdx, stageIdx);
+        return stageResult != null && stageResult.BestGrade > 0;
+    }
+
     public int GetStageResultCount(LanguageTypes langType)
     {
         // Counts stored stage keys for the language, whatever their grade.
         return m_campaignStageResultDict.Keys.Count(key => key.m_languageType == langType);
     }
 
+    public int GetClearedStageCount(LanguageTypes langType)
+    {
+        // Unlike GetStageResultCount, counts only stored stages whose best grade is above zero.
+        return m_campaignStageResultDict.Count(pair => pair.Key.m_languageType == langType && pair.Value != null && pair.Value.BestGrade > 0);
+    }
+
     public void AddWordKey(LanguageTypes langType, string wordKey)
     {
         if (!m_myWordKeyDict.ContainsKey(langType))
@@ -127,36 +145,68 @@
     {
         for (int chapterIdx = YSCampaignStageDataManager.GetChapterCount(langType) - 1; chapterIdx > 0; chapterIdx--)
         {
-            // Looks up the last stage of the previous chapter, using that chapter's stage count
-            // from the data manager.
-            var stageResult = 
-                GetStageResult(langType, chapterIdx - 1, 
-                    YSCampaignStageDataManager.GetChapterInfo(langType, chapterIdx - 1).GetStageCount() - 1);
-            if (stageResult != null)
-            {
-                if(stageResult.BestGrade > 0)
-                {
-                    return chapterIdx;
-                }  
-            }   
+            // The previous chapter is cleared when its last stage, by that chapter's stage count
+            // from the data manager, is graded above zero.
+            if (IsChapterCleared(langType, chapterIdx - 1))
+            {
+                return chapterIdx;
+            }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Chapter 0 is always playable; any other chapter is playable when the chapter before it is
+    /// cleared. Out-of-range chapters are not playable.
+    /// </summary>
+    public bool IsChapterPlayable(LanguageTypes langType, int chapterIdx)
+    {
+        if (!IsValidChapterIdx(langType, chapterIdx))
+        {
+            return false;
+        }
+
+        return chapterIdx == 0 || IsChapterCleared(langType, chapterIdx - 1);
+    }
+
+    /// <summary>
+    /// A chapter is cleared when its last stage is cleared. Out-of-range chapters are not cleared.
+    /// </summary>
+    public bool IsChapterCleared(LanguageTypes langType, int chapterIdx)
+    {
+        if (!IsValidChapterIdx(langType, chapterIdx))
+        {
+            return false;
+        }
+
+        return IsStageCleared(langType, chapterIdx, GetLastStageIdx(langType, chapterIdx));
+    }
+
+    public int GetClearedChapterCount(LanguageTypes langType)
+    {
+        int clearedCount = 0;
+        int chapterCount = YSCampaignStageDataManager.GetChapterCount(langType);
+        for (int chapterIdx = 0; chapterIdx < chapterCount; chapterIdx++)
+        {
+            if (IsChapterCleared(langType, chapterIdx))
+            {
+                clearedCount++;
+            }
+        }
+
+        return clearedCount;
     }
 
     public int GetLastPlayableStageIdx(LanguageTypes langType, int chapterIdx)
     {
         // Example: with 5 stages and only stages 0 and 1 graded, stageIdx 4 and 3 find no result,
         // then stageIdx 2 finds stage 1 graded and returns 2.
-        for (int stageIdx = YSCampaignStageDataManager.GetChapterInfo(langType, chapterIdx).GetStageCount() - 1; stageIdx > 0; stageIdx--)
-        {
-            var stageResult = GetStageResult(langType, chapterIdx, stageIdx - 1);
-            if (stageResult != null)
-            {
-                if (stageResult.BestGrade > 0)
-                {
-                    return stageIdx;
-                }
+        for (int stageIdx = GetLastStageIdx(langType, chapterIdx); stageIdx > 0; stageIdx--)
+        {
+            if (IsStageCleared(langType, chapterIdx, stageIdx - 1))
+            {
+                return stageIdx;
             }
         }
 
@@ -164,4 +214,55 @@
         // one.
         return 0;
     }
+
+    /// <summary>
+    /// A stage is playable when its chapter is playable, the stage index is within the chapter,
+    /// and either it is stage 0 or the stage before it is cleared. Unlike GetLastPlayableStageIdx,
+    /// this also requires the chapter itself to be unlocked.
+    /// </summary>
+    public bool IsStagePlayable(LanguageTypes langType, int chapterIdx, int stageIdx)
+    {
+        if (!IsChapterPlayable(langType, chapterIdx))
+        {
+            return false;
+        }
+
+        if (stageIdx < 0 || stageIdx > GetLastStageIdx(langType, chapterIdx))
+        {
+            return false;
+        }
+
+        return stageIdx == 0 || IsStageCleared(langType, chapterIdx, stageIdx - 1);
+    }
+
+    public int GetClearedStageCount(LanguageTypes langType, int chapterIdx)
+    {
+        if (!IsValidChapterIdx(langType, chapterIdx))
+        {
+            return 0;
+        }
+
+        int clearedCount = 0;
+        int stageCount = YSCampaignStageDataManager.GetChapterInfo(langType, chapterIdx).GetStageCount();
+        for (int stageIdx = 0; stageIdx < stageCount; stageIdx++)
+        {
+            if (IsStageCleared(langType, chapterIdx, stageIdx))
+            {
+                clearedCount++;
+            }
+        }
+
+        return clearedCount;
+    }
+
+    private bool IsValidChapterIdx(LanguageTypes langType, int chapterIdx)
+    {
+        return chapterIdx >= 0 && chapterIdx < YSCampaignStageDataManager.GetChapterCount(langType);
+    }
+
+    private int GetLastStageIdx(LanguageTypes langType, int chapterIdx)
+    {
+        // Assumes chapterIdx is a valid chapter of the language.
+        return YSCampaignStageDataManager.GetChapterInfo(langType, chapterIdx).GetStageCount() - 1;
+    }
 }
